When the reserved packet test is graded, the allowed start window after the control error packet is worked out once for the verdict and again for the limits in the description, so the two can drift apart. Define the window once, keeping results and texts unchanged.

The timing check compares the first reserved packet's start with the control error packet's start plus 2 and plus 8. The description then adds the same 2 and 8 again to print the limits. Nothing ties the two pairs together: if someone widens the window in the condition and misses the message, the report states limits that were not the ones applied. The long condition also fetches the first reserved packet twice, the message fetches it once more, and the branch that maps the count result at five or more matches fetches it three times.

I want the two bounds held in locals that both the comparison and the description read, and the first reserved packet picked out once before the count branch. Class-level constants for 2 and 8 would name the offsets but still leave the additions written twice, so locals holding the finished bounds fit better. I let the compiler infer their type, so they keep whatever type the start time has and the formatting call receives the same values as now.

The early lookup now runs even when there are no matches, so it has to be FirstOrDefault: First would throw on an empty list before the count could be graded as a failure. The mapping call uses the result only when there are at least five matches. The timing code already relies on a non-empty list, since it calls First today, so it needs no new guard there. Both comparisons must stay strict, and a start outside the window must still give INVALID, not FAIL.

With the control error at 50, the bounds are 52 and 58. A reserved packet at 53 gives PASS under the present condition and under the new one, and one at 58 gives INVALID under both, as does one at exactly 52. The description prints 52 and 58 as its limits in each case, with the same wording. A test should pin down those two edges, the printed limits, and a capture with no reserved packets, because that is the case the early lookup newly touches.

@@ -123,11 +123,14 @@
                     {
                         ModuleHelper.Map_TestResult_Index_Timing(packet_timing, controlerrorpkt.GlobalPktIndex, controlerrorpkt.dStartTime, controlerrorpkt.dStartTime);/* Mandatory step for updating timing of failures */
                         packet_timing.UpdateTestResult(TestResult.PASS);
+                        // Null when no reserved packet was captured; only read below once the
+                        // count shows that there is one.
+                        QIMsg firstReserved = reserved_pkt.FirstOrDefault();
                         // Five or more matches give PASS at the first one's position; for example,
                         // 2 matches give FAIL and "Tester sent 2 Reserved packets".
                         if (reserved_pkt.Count >= 5)
                         {
-                            ModuleHelper.Map_TestResult_Index_Timing(tatal_cnt, reserved_pkt.First().GlobalPktIndex, reserved_pkt.First().dStartTime, reserved_pkt.First().dStartTime);/* Mandatory step for updating timing of failures */
+                            ModuleHelper.Map_TestResult_Index_Timing(tatal_cnt, firstReserved.GlobalPktIndex, firstReserved.dStartTime, firstReserved.dStartTime);/* Mandatory step for updating timing of failures */
                             tatal_cnt.UpdateTestResult(TestResult.PASS);
                         }
                         else
@@ -142,11 +145,13 @@
                             // The first reserved packet must start strictly between control error
                             // start +2 and +8. With the control error at 50, 53 passes and 58
                             // gives INVALID.
-                            if (reserved_pkt.First().dStartTime < controlerrorpkt.dStartTime + 8 && reserved_pkt.First().dStartTime > controlerrorpkt.dStartTime + 2)
-                                packettimingcheck.UpdateTestResult(TestResult.PASS);
-                            else
-                                packettimingcheck.UpdateTestResult(TestResult.INVALID);
-                            packettimingcheck.UpdateTestDesc("Tester sent Reserved packet at " + ModuleHelper.FormatTime(reserved_pkt.First().dStartTime, Units._Second) + " Limits[ " + ModuleHelper.FormatTime(controlerrorpkt.dStartTime + 2, Units._Second) + "~" + ModuleHelper.FormatTime(controlerrorpkt.dStartTime + 8, Units._Second) + " ]");
+                            // The verdict and the reported limits share these two bounds.
+                            var windowStart = controlerrorpkt.dStartTime + 2;
+                            var windowEnd = controlerrorpkt.dStartTime + 8;
+                            bool isInWindow = firstReserved.dStartTime > windowStart && firstReserved.dStartTime < windowEnd;
+                            packettimingcheck.UpdateTestResult(isInWindow ? TestResult.PASS : TestResult.INVALID);
+                            packettimingcheck.UpdateTestDesc("Tester sent Reserved packet at " + ModuleHelper.FormatTime(firstReserved.dStartTime, Units._Second)
+                                + " Limits[ " + ModuleHelper.FormatTime(windowStart, Units._Second) + "~" + ModuleHelper.FormatTime(windowEnd, Units._Second) + " ]");
 
                             // All matched reserved packets, not just the first, go to
                             // ValidateConsecutivePacketTiming, which writes to packettimingcheck.
